Expanding or collapsing a navigation node does not resize the menu when it happens. Closing a node leaves its full height in place until something repaints it. Adding a child to a closed node can stretch it back to an old open height. Removing a child only takes it out of the panel: it can still size this node, report to the owner and send clicks here, and replacing the child list wires nothing. Heights should be correct as soon as a node opens, closes, gains, loses or hides a child, without relying on paint.

Today the node's size is settled in two places. The Open setter changes the header's Checked state and, only when opening and only when there is a parent, re-sums the parent through refreshParentHeight. The node's own height is not recomputed there. The comments say so directly: closing changes no heights, and the item collapses when refreshHeight runs on the next paint. OnPaint then re-adds every child to the flow panel, resets widths and calls refreshHeight. So the layout is correct only after a paint, and the Invalidate in the setter is what triggers that paint.

That is fragile. A node that is closed while hidden or scrolled away keeps its old height, and its ancestors keep a sum that counts it. Even when a paint does come, the control draws once at the wrong height and then resizes from inside its own paint handler. Doing layout work inside OnPaint is exactly what causes the flicker and repeated repaint cycles this control invites.

EditControl has its own slip. After refreshHeight it writes this.Height = height. The height field is only updated while the node is open, so for a closed node that line overwrites the correct header height with a stale total. Take a node with MenuHeight 40 that was once open with three closed 40-high children. Its height field is 160. Close it and add a fourth child: refreshHeight sets Height to 40, then the next line sets it back to 160. It stays 160 until a paint fixes it. Under the new lines that line is gone, and the node ends at 40.

Removal is incomplete too. The else branch only calls Controls.Remove. The child keeps its parent link, so anything that later re-sums the child walks up into a node it no longer belongs to. It keeps MenuCLick pointing at this node's menuClick, and it keeps owner, so opening it reports a leaf to the NavBarControl. If the removed child was currentBt, the next menuClick would call Open = false on a detached item. The Items setter is worse: it just swaps the field, so the new list has no ChangeAction, nothing it holds is placed in the panel until the next paint, and the old children stay in the panel.

I want heights to settle when the state changes. I split refreshHeight into two parts. A private helper holds the existing summing logic unchanged: header height plus the height of each visible child when open, header height when closed, and it writes Height. refreshHeight calls that helper and then recurses to the parent as before. The Open setter then calls refreshHeight for both directions instead of only re-summing the parent on open. refreshParentHeight has no caller left and its comment about waiting for paint would be false, so it goes.

With that in place, OnPaint no longer needs to do layout, and I remove the override entirely. Its other duties were redundant. Re-adding children to the panel repeats what EditControl already did. Setting this.Width = MenuWidth assigns the width the control already has, since MenuWidth returns Width. Child widths already follow through MenuWidth and the SizeChanged handler.

One thing the paint pass quietly covered is visibility. refreshHeight counts only children whose Visible is true, and in WinForms Visible reads false while any ancestor is hidden. So a tree built before its form is shown sums to just the header, and paint used to correct that later. To keep that working without paint, I subscribe each added child's VisibleChanged to a handler that calls refreshHeight on this node. When the form is shown, every child whose own flag is set gets VisibleChanged through the parent-visibility notification. The same handler also covers a caller toggling a child's Visible. The re-sums rise bottom to top through refreshHeight, so the root ends correct after the deepest child reports. I unsubscribe before subscribing on add, so adding the same item twice does not double the handler, and I unsubscribe on remove.

I considered keeping refreshHeight in OnPaint as a safety net. That would leave the paint-time resize in place and hide any path I miss. Another option was a batching counter around the Open cascade to avoid repeated re-sums. Opening a node calls Open on each child, and each call re-sums up to the root. That work is linear in children times depth, which is trivial for a menu, so I keep the straightforward recursion.

Take a root with MenuHeight 40, open, holding X (open, three closed 40-high children, so 160) and Y (closed, 40). The root is 240. Closing X today leaves X at 160 and the root at 240 until X repaints. Under the new lines, X's setter makes X 40 and re-sums the root to 40 + 40 + 40 = 120 right away. Opening X again sets its first child open, closes the others, and ends with X at 160 and the root at 240, without any paint.

EditControl's add branch no longer forces item.Height to this node's MenuHeight. Instead it lets the child compute its own height after it joins the panel. Before, that forced value was only transient: the child's next paint reset it to its own total, or to its own MenuHeight when closed. Computing it directly gives the settled result at once and does not truncate a child that already has open children. The remove branch now clears parent when it points at this node, clears owner and MenuCLick outside design mode to mirror how add sets them, and drops currentBt if it was the removed item. Clearing owner goes through the owner setter, so the whole detached subtree stops reporting.

The MenuHeight setter wrote each child's Height as the new value, and its comment admitted the next recompute overwrites that. Without paint, nothing would reliably trigger that recompute, and an open child would stay truncated. So the setter now lets each child compute its own height and then re-sums this node. Callers will notice that children no longer take the parent's header height as their Height, even briefly. They end at their own total, which is what the paint pass produced before.

The Items setter now returns early when handed the same list. Otherwise it detaches each old child through EditControl, assigns the new list, wires its ChangeAction to EditControl the way the constructor does, attaches each of its items, and re-sums once more so an empty new list still leaves the right height. Passing null now fails at the assignment instead of at the next paint or Items access; a null list was never usable either way. I leave the old list's ChangeAction pointing here. Whether ElremexList tolerates having no action still has to be checked, so a caller who keeps adding to a discarded list would re-attach those items.

Comments need mending. The height field's summary names refreshHeight as the computing method. The Open setter's closing comment, the EditControl summary, the MenuCLick summary and the MenuHeight comment all describe the old behaviour. Each gets rewritten to match.

A test should pin down the following. Closing an open node sets its Height to MenuHeight and reduces every ancestor's Height in the same call. Adding a child to a closed, previously opened node leaves it at MenuHeight. Removing a child clears its link, so opening it afterwards neither reports to the owner nor changes this node's Height. Hiding a child of an open node shrinks the node by that child's Height. Replacing Items moves the panel contents to the new list's children.

@@ -36,7 +36,7 @@
         int _menuHeight;
         NavBarButton _Menu;
         /// <summary>
-        /// This is the last total refreshHeight computed while the item was open. It is not updated
+        /// This is the last total applyOwnHeight computed while the item was open. It is not updated
         /// while the item is closed, so it can exceed the current Height.
         /// </summary>
         int height;
@@ -208,16 +208,17 @@
             {
                 return _menuHeight;
             }
-            // Children take the value as their Height, not as their MenuHeight. The next time a
-            // child recomputes its height, that overwrites the value.
+            // Children keep their own MenuHeight and re-sum their own heights at once; this item
+            // then re-sums, so the new header height shows without waiting for a paint.
             set
             {
                 _menuHeight = value;
                 _Menu.Height = value;
                 foreach (NavBarItem item in Items)
                 {
-                    item.Height = value;
-                }
+                    item.applyOwnHeight();
+                }
+                refreshHeight();
             }
         }
 
@@ -278,13 +279,10 @@
                         else
                             Items[i].Open = false;
                     }
-                    if (parent != null)
-                    {
-                        refreshParentHeight();
-                    }
-                }
-                // Closing changes no heights here; the item collapses when refreshHeight runs on
-                // the next paint.
+                }
+                // Heights settle here whether the item opens or closes: this item re-sums and the
+                // change rises through every ancestor at once.
+                refreshHeight();
                 Invalidate();
             }
         }
@@ -295,7 +293,20 @@
         public DalsaVo.Collects.ElremexList<NavBarItem> Items
         {
             get { return _Items; }
-            set { _Items = value; }
+            // Replacing the list takes the old children out of the panel and wires the new list
+            // the same way the constructor wires the first one.
+            set
+            {
+                if (object.ReferenceEquals(_Items, value))
+                    return;
+                foreach (var item in _Items)
+                    EditControl(false, item);
+                _Items = value;
+                _Items.ChangeAction = EditControl;
+                foreach (var item in _Items)
+                    EditControl(true, item);
+                refreshHeight();
+            }
         }
         /// <summary>
         /// This is the child last opened through setCurrnet; menuClick closes it before opening
@@ -340,36 +351,70 @@
 
         /// <summary>
         /// EditControl assigns this handler rather than adding to it, so it replaces any earlier
-        /// one. It stays null for items never added outside design mode.
+        /// one. It stays null for items never added outside design mode, and removing the item
+        /// from Items outside design mode clears it again.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action<NavBarItem> MenuCLick;
 
         /// <summary>
-        /// Items calls this with add set to true or false. Removing an item only takes its control
-        /// out of the panel.
+        /// Items calls this with add set to true or false. Removing an item takes its control out
+        /// of the panel and unlinks it from this node, so a detached subtree no longer sizes this
+        /// node, reports to the owner or sends clicks here.
         /// </summary>
         private void EditControl(bool add, NavBarItem item)
         {
             if (add)
             {
                 item.Width = this.MenuWidth;
-                item.Height = this.MenuHeight;
                 item.parent = this;
                 if (!this.DesignMode)
                 {
                     item.owner = owner;
                     item.MenuCLick = menuClick;
                 }
+                item.VisibleChanged -= item_VisibleChanged;
+                item.VisibleChanged += item_VisibleChanged;
                 this.exFlowLayoutPanel1.Controls.Add(item);
+                item.applyOwnHeight();
             }
             else
+            {
+                item.VisibleChanged -= item_VisibleChanged;
                 this.exFlowLayoutPanel1.Controls.Remove(item);
+                if (object.ReferenceEquals(item.parent, this))
+                {
+                    item.parent = null;
+                    if (!this.DesignMode)
+                    {
+                        item.owner = null;
+                        item.MenuCLick = null;
+                    }
+                }
+                if (object.ReferenceEquals(currentBt, item))
+                    currentBt = null;
+            }
             refreshHeight();
-            this.Height = height;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Re-sums this item and then every ancestor, so a change at any depth reaches the root.
+        /// </summary>
         private void refreshHeight()
+        {
+            applyOwnHeight();
+            if (parent != null)
+            {
+                parent.refreshHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sets this item's own Height from its header and its visible children, without touching
+        /// the ancestors.
+        /// </summary>
+        private void applyOwnHeight()
         {
             // Example: MenuHeight 40 with three visible closed children gives 40 + 3 × 40 = 160. An
             // open child adds its whole height; hidden children add nothing.
@@ -385,39 +430,14 @@
             }
             else
                 this.Height = MenuHeight;
-            // Recursing upward makes each ancestor re-sum using this item's new Height, so a
-            // change at any depth reaches the root.
-            if (parent != null)
-            {
-                parent.refreshHeight();
-            }
-        }
-
-        /// <summary>
-        /// The Open setter uses this to re-sum the ancestors without recomputing this item, whose
-        /// own height waits for the next paint.
-        /// </summary>
-        private void refreshParentHeight()
-        {
-            if (parent != null)
-            {
-                parent.refreshHeight();
-            }
-        }
-
-        /// <summary>
-        /// This runs on every paint and reapplies the width, panel membership and height.
-        /// Invalidate is what lets a change to Open settle.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            this.Width = MenuWidth;
-            foreach (NavBarItem item in Items)
-            {
-                this.exFlowLayoutPanel1.Controls.Add(item);
-                item.Width = this.MenuWidth;
-            }
+        }
+
+        /// <summary>
+        /// A child shown or hidden changes the sum. Children also report here when the form that
+        /// holds the tree is first shown, since Visible reads false while an ancestor is hidden.
+        /// </summary>
+        private void item_VisibleChanged(object sender, EventArgs e)
+        {
             refreshHeight();
         }
 
